Switching a host from one content to another announces two changes of the current content: first that there is none, then the new one. A listener that updates a caption, toolbar or selection from the current content therefore does a pass for an empty host on every switch, which costs work and can flicker. Hosts should be able to opt in to one announcement per switch, made once the switch has finished. If activation fails partway, listeners must still learn that the old content is gone. Hosts that do not opt in must see the same announcements as today.

The comment on ActivateContent states the behaviour outright: going from A to B inactivates A and sets CurrentContent to null, which is one event, then activates B and sets CurrentContent to B, which is a second event. The setter explains why. It compares the stored value with the new one and calls OnCurrentContentChanged straight after every assignment that differs. It has no idea that the null it has just stored is only a step on the way to B.

The null in the middle is truthful, since at that moment nothing is current. It is rarely what a listener wants to act on, though. A handler that reads CurrentContent to refresh some piece of the interface sees an empty host, tears things down, and rebuilds them a moment later. The handler cannot filter this itself, because when the first event arrives nothing in EventArgs.Empty says whether another is coming.

I make this opt-in through a boolean property, SingleSwitchNotification, which is false by default. Some listeners may rely on the intermediate null, for instance to release what belonged to A before B activates, so changing the sequence for everyone is not acceptable. With the property off, switchDepth stays at zero, the setter's new condition always holds, and the event goes out exactly where it does now.

The tempting alternative is to skip the assignment of null during a switch. I reject it because CurrentContent would then keep naming A after A has been inactivated, and anything reading it while B activates would be misled. Deferring only the notification leaves the state honest at every step: CurrentContent still becomes null and then B, and only the announcement waits. Placing the check in the setter also covers every assignment made during the switch, whichever method makes it. DXTabContentHost overrides both ActivateContent and InactivateContent and calls the base versions, so it gets the option without being touched.

Take a host whose current content is A and call ActivateContent(B). Under the present lines a handler that records CurrentContent collects null, then B. With the property on, BeginSwitch remembers A, the assignment of null is stored silently, the assignment of B is stored silently, and EndSwitch finds that A differs from B and raises once, so the handler collects only B. Calling ActivateContent(null) with A current gives a single event with null both ways. Activating A while A is already current gives none either way, as nothing differs at the end.

Failure needs care. If B throws while activating, A has already been inactivated and CurrentContent is null. Today the listeners have heard that by then. If the deferred event were raised only on success, they would go on believing in A, so EndSwitch runs in a finally block and announces the null before the exception carries on. The cost is that a handler which itself throws there replaces the activation error; I accept that, since swallowing handler errors would be worse.

Reentrancy is the reason for a counter rather than a flag. Content activation and the derived hooks run arbitrary code, which may activate something else on the same host. Only the outermost switch records the starting content, and only its end raises the event, so nested switches collapse into one announcement of the net result. If that net result is the content we started from, no event is raised at all, and the property's comment says so. EndSwitch brings the depth back to zero and drops its reference to the old content before raising, so a handler that starts another switch gets a fresh one with its own notification. ActivateContent reads the property once into a local, so flipping it in mid-switch cannot unbalance the counter.

OnCurrentContentChanged is deferred together with the event, because the setter reaches listeners through it. A derived host that overrides it and turns the option on will also no longer be called for the intermediate null; that is the intended meaning, though a host overriding it should be checked before opting in. A direct call to InactivateContent outside any switch still announces at once. The opening comment and the one on ActivateContent both describe the two-event sequence as unconditional, so both need the exception spelled out. I leave the ICustomContentHost interface alone, since adding a member could break other implementers.

A test should use a small derived host and record CurrentContent at each event. It should pin null then B with the option off, only B with it on, a single null when B throws during activation with the exception still reaching the caller, one event for a nested switch, and a handler that activates C on hearing of B producing B and then C. Reading CurrentContent from inside B's activation should give null in both modes.

@@ -3,7 +3,9 @@
  * inactivates the current one, then activates the new one with the derived class's
  * OnActivateContent as its callback, then publishes it as CurrentContent. Inactivation calls the
  * content's Inactivate, then OnInactivateContent, and clears CurrentContent when that content was
- * current. Each actual change of CurrentContent raises CurrentContentChanged.
+ * current. Each actual change of CurrentContent raises CurrentContentChanged, unless
+ * SingleSwitchNotification is set: then the changes made during one ActivateContent call are
+ * announced together, by at most one event when the call ends.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +20,46 @@
         private ICustomContent activatingContent;
         public ICustomContent ActivatingContent { get { return this.activatingContent; } }
         private ICustomContent currentContent;
+        private bool singleSwitchNotification;
+        private int switchDepth;
+        private ICustomContent contentBeforeSwitch;
+        /// <summary>
+        /// When true, ActivateContent raises CurrentContentChanged at most once, after the switch
+        /// has ended, and not at all if the same content is current as before. CurrentContent
+        /// itself is still null while the new content is being activated. The default is false.
+        /// </summary>
+        public bool SingleSwitchNotification
+        {
+            get { return this.singleSwitchNotification; }
+            set { this.singleSwitchNotification = value; }
+        }
         public abstract void Clear();
         public virtual void InitializeGroups(AppGroupSetting[] groups) { }
         /// <summary>
         /// Switching from A to B inactivates A and sets CurrentContent to null (one event),
         /// activates B, then sets CurrentContent to B (a second event). A null content only clears
-        /// CurrentContent and does not inactivate the previous one.
+        /// CurrentContent and does not inactivate the previous one. With SingleSwitchNotification
+        /// set, one event at the end stands for both.
         /// </summary>
         public virtual void ActivateContent(ICustomContent content)
         {
-            this.activatingContent = content;
-            if (content != null)
-                this.ActivateContentInternal(content);
-            this.CurrentContent = content;
+            // Read once, so that changing the option during the switch keeps the calls paired.
+            bool notifyOnce = this.singleSwitchNotification;
+            if (notifyOnce)
+                this.BeginSwitch();
+            try
+            {
+                this.activatingContent = content;
+                if (content != null)
+                    this.ActivateContentInternal(content);
+                this.CurrentContent = content;
+            }
+            finally
+            {
+                // Also after a failed activation: the previous content may already be gone.
+                if (notifyOnce)
+                    this.EndSwitch();
+            }
         }
         public virtual void InactivateContent(ICustomContent content)
         {
@@ -47,7 +76,8 @@
                 if (this.currentContent != value)
                 {
                     this.currentContent = value;
-                    this.OnCurrentContentChanged(EventArgs.Empty);
+                    if (this.switchDepth == 0)
+                        this.OnCurrentContentChanged(EventArgs.Empty);
                 }
             }
         }
@@ -77,6 +107,23 @@
                 this.OnInactivateContent(content);
             }
         }
+        private void BeginSwitch()
+        {
+            if (this.switchDepth == 0)
+                this.contentBeforeSwitch = this.currentContent;
+            this.switchDepth++;
+        }
+        private void EndSwitch()
+        {
+            this.switchDepth--;
+            if (this.switchDepth > 0)
+                return;
+            // Reset before raising, since a handler may start another switch.
+            ICustomContent previous = this.contentBeforeSwitch;
+            this.contentBeforeSwitch = null;
+            if (this.currentContent != previous)
+                this.OnCurrentContentChanged(EventArgs.Empty);
+        }
         protected virtual void OnCurrentContentChanged(EventArgs e)
         {
             if (this.CurrentContentChanged != null)
